An export always writes every serializable field of the EDI definition, so someone who needs two or three columns gets the full sheet and has to delete the rest by hand. Let the caller of Exportar optionally say which fields go into the spreadsheet. The chosen fields should sit side by side from column A, in the order the caller lists them. A name that the definition does not have, or whose values are never exported, should make the export fail with a message naming it. Exports that give no choice, or an empty one, must come out exactly as today.

Today the set of exported columns is fixed by the definition alone. The SELECT takes every entry of objEDI.Dicionario that is Serializavel and not Chave_Estrangeira, and the sheet writes the same entries at Ordem - 1. Exportar accepts the definition, the keys, the folder and a file name, so a caller can narrow the rows through Chaves but has no way to narrow the columns.

The need is therefore a second filter that the query, the header row and the data cells all apply in the same way. The comment above the SELECT filter already states the rule that matters: the query and the data cells must agree, so that every column read from a row is in the result set. If I filter only one of them, the other either asks for a column that was not fetched or fetches data that nobody writes.

I keep the present signature with its optional file name and let it forward to a five-argument overload with a null selection. Adding another optional parameter to the existing method would also compile for source callers, but an overload leaves the existing method as it is, including for assemblies already built against it. The two do not compete, because the new one requires all five arguments.

The names the caller passes are Campo values, not Nome_Amigavel. The friendly name may be blank, which is why the header falls back to Campo, so it cannot identify a field reliably. I compare without regard to case and keep the dictionary's own spelling in the resolved list. Everything after that step can use plain Contains and IndexOf, and the query is still built from the definition's names.

Column position is the one real design choice. Keeping Ordem - 1 for chosen fields would be the smaller change, but choosing the fields with Ordem 2 and 7 would leave column A and columns C to F empty, which is hardly better than deleting columns by hand. I use the position in the caller's list instead, so the first chosen name lands in column A. The cost is that a narrowed sheet no longer follows the definition's layout. If anything reads these files back by position, it should be given full exports, and that still has to be checked.

Take a definition with CODIGO as the key at Ordem 1, NOME at 2 and PRECO, a decimal, at 3, all serializable and none of them foreign keys. Today any export selects CODIGO, NOME, PRECO and fills columns A, B and C. With the selection "preco", "NOME", the query becomes SELECT NOME, PRECO, CODIGO, and the sheet has PRECO in A and NOME in B. With no selection, the query and the sheet are the same as today.

CODIGO appears in that query although nobody asked for it. Each exported row is logged under its key value, so the key has to be in the result set even when it is not a chosen column. I add it to the SELECT only when a selection is in force and the key is not already there, and I compare without regard to case so that it is not fetched twice. It gets no header and no cell, because the sheet loops consult the selection and not the query.

I deliberately do not add the key on full exports. A definition whose key field is not serializable would then run a different query from the one it runs now, and that is a separate question from choosing columns. The condition on lstSelecao keeps the two cases apart.

Foreign-key fields need a decision. In a full export they get a header, because the header loop checks only Serializavel, while the data loop skips them, so their column stays empty below the title. That stays as it is. In an explicit selection, though, asking for such a field and getting an empty column would look like missing data, so I treat it like an unknown name and refuse it.

Refusal is an ArgumentException whose message quotes the offending name and the EDI name. The class reports failures by returning the exception, and the selection is resolved inside the guarded body of Exportar, so the caller receives it the usual way. Resolving it before the query is built also means a misspelled name costs no query and leaves no file behind. Dropping unknown names quietly would be easier, but the caller would then receive a sheet with a column missing and no hint why.

Two smaller inputs remain. A name listed twice, even in different case, gives one column at its first position, since a repeated column helps nobody. An empty list means the same as null, much as a blank file name falls back to the default one, so a screen where nothing is ticked still produces the full sheet.

For the sheet I use two small helpers, one that says whether a field is exported and one that gives its zero-based column. Both take the resolved list, with null standing for the full export. The alternative is to build a ready list of columns and loop over that, but it would restructure both loops to no further benefit. With the helpers, the loops keep walking the dictionary and the type conversions stay untouched. Only the cell index changes, from Ordem - 1 to iColuna.

The comments have to follow. The explanation that Ordem is 1-based moves to the helper that now does the subtraction, the header comment says that foreign-key titles belong to full exports only, and the description at the top mentions the choice of fields.

Tests should pin the unchanged case first: the four-argument call, a null selection and an empty one give the same headers in the same columns. Next comes the example above, with PRECO in A, NOME in B, column C empty, and the rows still logged under CODIGO. Then a selection that includes the key, a repeated name, an unknown name and a foreign-key name, the last two returning an ArgumentException that contains the name and writing no file. A numeric and a date field in the selection would confirm that values still go through their conversions at the new positions.

@@ -2,7 +2,8 @@
  * Exports selected records of an EDI definition to an .xlsx spreadsheet and logs the export as an
  * outgoing file transaction. Exportar loads the definition if needed, fixes up the folder and file
  * name, and builds a SELECT over the serializable, non-foreign-key fields filtered by the given
- * keys. It then passes the DataSet and its open connection to _Exportar_Excel, which writes a
+ * keys. The caller may narrow those fields to a chosen list, which also sets the column order.
+ * It then passes the DataSet and its open connection to _Exportar_Excel, which writes a
  * header row and one row per record, logs each row, saves and commits. Failures come back as the
  * returned Exception, with null meaning success.
  */
@@ -36,6 +37,16 @@
 
         public Exception Exportar(clsEDI objEDI, List<String> Chaves , String sCaminho, String sNome_Arquivo = "")
         {
+            // Without a selection every serializable field is exported at its own Ordem.
+            return this.Exportar(objEDI, Chaves, sCaminho, sNome_Arquivo, null);
+        }
+
+        // Campos holds the field names (Campo, in any case) to export. They are written side by side
+        // from column A in the order given. Null or an empty list exports the whole definition. A
+        // name that is unknown or whose values are never exported is returned as an
+        // ArgumentException, before any query is run.
+        public Exception Exportar(clsEDI objEDI, List<String> Chaves, String sCaminho, String sNome_Arquivo, List<String> Campos)
+        {
             ConexaoSqlClient objConexao = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
             try
             {
@@ -63,14 +74,23 @@
 
                 sSQL.Append("SELECT ");
                 List<String> lstCampos = new List<String>();
+                List<String> lstSelecao = this._Selecionar_Campos(objEDI, Campos);
                 for (int i = 0; i < objEDI.Dicionario.Count; i++)
                 {
                     // Uses the same filter as the data cells below, so every column read from a
                     // row is present in the result set.
-                    if (objEDI.Dicionario[i].Serializavel && !objEDI.Dicionario[i].Chave_Estrangeira)
+                    if (this._Campo_Exportado(objEDI.Dicionario[i], lstSelecao) && !objEDI.Dicionario[i].Chave_Estrangeira)
                     { 
                         lstCampos.Add(objEDI.Dicionario[i].Campo);
                     }
+                }
+
+                // Each exported row is logged under its key value, so the key is fetched even when
+                // it was not chosen. It gets no column in the sheet in that case.
+                String sCampo_Chave = objEDI.Pegar_Nome_Campo_Chave();
+                if (lstSelecao != null && !lstCampos.Contains(sCampo_Chave, StringComparer.OrdinalIgnoreCase))
+                {
+                    lstCampos.Add(sCampo_Chave);
                 }
                 sSQL.AppendFormat("{0} ", String.Join(", ", lstCampos));
                 sSQL.AppendFormat("FROM {0} ", objEDI.Tabela);
@@ -97,7 +117,7 @@
 
                 // The helper reuses this open connection for its transaction and log writes; the
                 // finally block closes it only after the helper returns.
-                return this._Exportar_Excel(objConexao, objEDI, dsDados, sCaminho, sNome_Arquivo);
+                return this._Exportar_Excel(objConexao, objEDI, lstSelecao, dsDados, sCaminho, sNome_Arquivo);
                 
             }
             catch (Exception ex)
@@ -109,7 +129,63 @@
                 objConexao.Fechar();
             }
         }
-        private Exception _Exportar_Excel(ConexaoSqlClient objConexao, clsEDI objEDI, DataSet dsDados, String sCaminho, String sNome_Arquivo = "")
+
+        // Resolves the names chosen by the caller to the spelling used in the dictionary, keeping the
+        // caller's order and ignoring repeated names. Returns null when there is no selection.
+        private List<String> _Selecionar_Campos(clsEDI objEDI, List<String> Campos)
+        {
+            if (Campos == null || Campos.Count == 0)
+            {
+                return null;
+            }
+
+            List<String> lstSelecao = new List<String>();
+            foreach (String sCampo in Campos)
+            {
+                String sEncontrado = null;
+                foreach (clsEDI_Dicionario objCampo in objEDI.Dicionario)
+                {
+                    // Foreign-key fields are refused because their values are never written, so
+                    // choosing one would only produce an empty column.
+                    if (objCampo.Serializavel && !objCampo.Chave_Estrangeira
+                        && String.Equals(objCampo.Campo, sCampo, StringComparison.OrdinalIgnoreCase))
+                    {
+                        sEncontrado = objCampo.Campo;
+                        break;
+                    }
+                }
+
+                if (sEncontrado == null)
+                {
+                    throw new ArgumentException("O campo '" + sCampo + "' não existe ou não pode ser exportado no EDI " + objEDI.Nome + ".");
+                }
+
+                if (!lstSelecao.Contains(sEncontrado))
+                {
+                    lstSelecao.Add(sEncontrado);
+                }
+            }
+            return lstSelecao;
+        }
+
+        // Tells whether the field has a column in the sheet; a null selection means a full export.
+        private bool _Campo_Exportado(clsEDI_Dicionario objCampo, List<String> lstSelecao)
+        {
+            return objCampo.Serializavel && (lstSelecao == null || lstSelecao.Contains(objCampo.Campo));
+        }
+
+        // Zero-based sheet column of an exported field.
+        private int _Pegar_Coluna(clsEDI_Dicionario objCampo, List<String> lstSelecao)
+        {
+            if (lstSelecao == null)
+            {
+                // Ordem is a 1-based column position: Ordem 1 gives index 0, column A.
+                return objCampo.Ordem - 1;
+            }
+            return lstSelecao.IndexOf(objCampo.Campo);
+        }
+
+        private Exception _Exportar_Excel(ConexaoSqlClient objConexao, clsEDI objEDI, List<String> lstSelecao, DataSet dsDados, String sCaminho, String sNome_Arquivo = "")
         {
             sNome_Arquivo += ".xlsx";
              
@@ -128,24 +204,24 @@
                     int iRow = 0;
                     foreach (clsEDI_Dicionario objCampo in objEDI.Dicionario)
                     {
-                        if (objCampo.Serializavel)
+                        if (this._Campo_Exportado(objCampo, lstSelecao))
                         {
+                            int iColuna = this._Pegar_Coluna(objCampo, lstSelecao);
                             if (objCampo.Nome_Amigavel.IsNullOrWhiteSpace())
                             {
-                                // Ordem is a 1-based column position: Ordem 1 writes to index 0,
-                                // column A. Headers use Nome_Amigavel when set, else the raw field
-                                // name, and include foreign-key fields whose data cells are never
-                                // written.
-                                objSheet.Rows[iRow][objCampo.Ordem - 1].Value = objCampo.Campo;
+                                // Headers use Nome_Amigavel when set, else the raw field name. A
+                                // full export also includes foreign-key fields, whose data cells
+                                // are never written; a selection cannot contain them.
+                                objSheet.Rows[iRow][iColuna].Value = objCampo.Campo;
                             }
                             else
                             {
-                                objSheet.Rows[iRow][objCampo.Ordem - 1].Value = objCampo.Nome_Amigavel;
+                                objSheet.Rows[iRow][iColuna].Value = objCampo.Nome_Amigavel;
                             }
 
                             if (!objCampo.Comentarios.IsNullOrWhiteSpace())
                             {
-                                Cell cellP = objSheet.Rows[iRow][objCampo.Ordem - 1];
+                                Cell cellP = objSheet.Rows[iRow][iColuna];
                                 objSheet.Comments.Add(cellP, "CALTARIX", objCampo.Comentarios);
                             }
                         }
@@ -180,8 +256,9 @@
                     {
                         foreach (clsEDI_Dicionario objCampo in objEDI.Dicionario)
                         {
-                            if (objCampo.Serializavel && !objCampo.Chave_Estrangeira)
+                            if (this._Campo_Exportado(objCampo, lstSelecao) && !objCampo.Chave_Estrangeira)
                             {
+                                int iColuna = this._Pegar_Coluna(objCampo, lstSelecao);
                                 try
                                 {
                                     // For example "VARCHAR" is written as text, "int" through
@@ -191,27 +268,27 @@
                                     // the rest of the row is still written.
                                     if (sTiposString.Contains(objCampo.Tipo.ToLower()))
                                     {
-                                        objSheet.Rows[iRow][objCampo.Ordem - 1].Value = objRow[objCampo.Campo].ToString();
+                                        objSheet.Rows[iRow][iColuna].Value = objRow[objCampo.Campo].ToString();
                                     }
                                     else if (sTiposInt.Contains(objCampo.Tipo.ToLower()))
                                     {
-                                        objSheet.Rows[iRow][objCampo.Ordem - 1].Value = Convert.ToInt32(objRow[objCampo.Campo]);
+                                        objSheet.Rows[iRow][iColuna].Value = Convert.ToInt32(objRow[objCampo.Campo]);
                                     }
                                     else if (objCampo.Tipo.ToLower() == "bit")
                                     {
-                                        objSheet.Rows[iRow][objCampo.Ordem - 1].Value = Convert.ToBoolean(objRow[objCampo.Campo]);
+                                        objSheet.Rows[iRow][iColuna].Value = Convert.ToBoolean(objRow[objCampo.Campo]);
                                     }
                                     else if (sTiposDateTime.Contains(objCampo.Tipo.ToLower()))
                                     {
-                                        objSheet.Rows[iRow][objCampo.Ordem - 1].Value = Convert.ToDateTime(objRow[objCampo.Campo]);
+                                        objSheet.Rows[iRow][iColuna].Value = Convert.ToDateTime(objRow[objCampo.Campo]);
                                     }
                                     else if (sTiposDecimal.Contains(objCampo.Tipo.ToLower()))
                                     {
-                                        objSheet.Rows[iRow][objCampo.Ordem - 1].Value = Convert.ToDouble(objRow[objCampo.Campo]);
+                                        objSheet.Rows[iRow][iColuna].Value = Convert.ToDouble(objRow[objCampo.Campo]);
                                     }
                                     else
                                     {
-                                        objSheet.Rows[iRow][objCampo.Ordem - 1].Value = objRow[objCampo.Campo].ToString();
+                                        objSheet.Rows[iRow][iColuna].Value = objRow[objCampo.Campo].ToString();
                                     }
                                 }
                                 catch
